The raw-input filter test writes out the same filter settings twice, once for steering and once for throttle. Its hand-worked traces assume the two are identical, so editing one literal and not the other would break that assumption without any sign. The settings should be stated once.

The raw-input test builds two `IRDSAnalogueRawInputs` objects from the same long initializer, one for `steerRawInput` and one for `throttleRawInput`. Both set `analogRawInputs` on, `updateInterval` 0.5, `deadZone` 0.2 and `sensitivity` 0.5. A comment next to them says the hand traces use the same formula for both. That is only true while the two literals stay equal. Tuning a value in one line, such as the dead zone, would leave the throttle and steering expectations computed from different settings, and a failing assertion would point at arithmetic rather than at the mismatch.

One option is a single local object assigned to both fields. Nothing in the code suggests that, and I avoid it. The filter probably keeps per-input state, or the controls probably hold the object by reference, so sharing one instance could couple steering and throttle in ways the test does not intend. Instead I add a small static factory next to the other setup helpers (`Layout`, `TouchAt`, `On`). It returns a new object with the shared settings on each call. Both fields then get equal values but separate objects, which is what the current code does.

Nothing observable changes. For a steering axis of 0.8 the filtered value 0.6 still gives (0.6 − 0.2) / 0.8 × 0.5 = 0.25. The floored throttle still gives the sensitivity 0.5, and the released throttle still steps 0.1875 and then 0.03125. Every assertion keeps its value and tolerance. The comment above the assignments is reworded so it also says each input gets its own copy. The helper's doc comment records the settings so the traces can be checked against them. The helper is private to the test class, so no other file depends on it.

The edge case is object identity. Because the factory builds a new object on each call, `steerRawInput` and `throttleRawInput` still refer to different instances, as they do with the two inline initializers.

@@ -58,6 +58,16 @@
 		// Touch y counts up from the bottom of the screen, so the fraction from the top is flipped
 		// first. For accelPos (0.9, 0.9) the touch lands at (0.9 * width + 25, 0.1 * height + 25).
 		return TouchAt(position.x * Screen.width + 25, (1 - position.y) * Screen.height + 25);
+	}
+
+	/// <summary>
+	/// The raw analogue filter the hand traces are worked out for: update interval 0.5, dead zone
+	/// 0.2 and sensitivity 0.5. Each call returns a new object, so two inputs set from it never
+	/// point at the same settings.
+	/// </summary>
+	static IRDSPlayerControls.IRDSAnalogueRawInputs RawFilter()
+	{
+		return new IRDSPlayerControls.IRDSAnalogueRawInputs { analogRawInputs = true, updateInterval = 0.5f, deadZone = 0.2f, sensitivity = 0.5f };
 	}
 
 	[Fact]
@@ -258,10 +268,10 @@
 		RaceScene scene = RaceScene.Build();
 		IRDSControlAsigment controls = scene.settings.controlAsigments;
 		controls.controlType = IRDSPlayerControls.ControlType.Analogue;
-		// Steering and throttle get the same filter settings, so the hand traces below use the
-		// same formula for both.
-		controls.steerRawInput = new IRDSPlayerControls.IRDSAnalogueRawInputs { analogRawInputs = true, updateInterval = 0.5f, deadZone = 0.2f, sensitivity = 0.5f };
-		controls.throttleRawInput = new IRDSPlayerControls.IRDSAnalogueRawInputs { analogRawInputs = true, updateInterval = 0.5f, deadZone = 0.2f, sensitivity = 0.5f };
+		// Steering and throttle get the same filter settings, each its own copy, so the hand
+		// traces below use the same formula for both.
+		controls.steerRawInput = RawFilter();
+		controls.throttleRawInput = RawFilter();
 		Input.SetAxis("Vertical1", 1f); // the throttle pedal floored, the brake pedal released
 		Input.SetAxis("Vertical2", -1f);
 		Host.Play();
